A humanoid creature whose race has no arm or corpse images of its own cannot be painted. The arm and corpse lookups answer -1 for such a race, and that value goes straight into the texture table, so the repaint fails with an index error. A race like that should simply go without those layers, alive or dead, and the rest of its sprite should still appear. The position of each race among the body, arm and corpse images should also be stated once, not repeated for every kind of image. Every race that paints today must look exactly as it does now.

The arm and corpse layers of a humanoid come from EXTRAS, and four lookups decide which entry to use: one for the main hand, one for the offhand, one for offhand1 and one for the corpse. Each tests the creature's type in the same order and returns a literal index. When no type matches, each returns -1. The painting code then uses the result directly, as in EXTRAS[getMainHandImageIndex(shown)], with no test in between.

That is the fault. An array index of -1 is never valid in C#, so the access throws IndexOutOfRangeException before blit is even called. The body lookup uses the same -1, and its comment says outright that it marks races without a layered body. So the file already expects a humanoid outside the listed types, yet the arm and corpse layers do not honour that answer.

I do not know that such a creature exists in the game today; that still has to be checked against the creature classes. The gap matters either way, because adding a humanoid race is an ordinary thing to do, and the failure would surface during painting, far from the new class. The area view, the hero screen and the dialogue portrait all create this anim, so the error could appear in several places.

The smallest cure is an index test around each of the eight arm and corpse draws. I decide against that. It repeats one rule eight times in an already deep block of branches, and the next arm draw someone adds can forget it again. The rule belongs where the index turns into a texture, so I want one helper, blitRaceLayer, that takes the creature and the wanted layer, and draws only when the race has images.

With one helper, four separate type chains make no sense either. Their values form a regular pattern: male humans use 8 to 11, female humans 12 to 15, daemons 16 to 19, orcs 20 to 23, undead 24 to 27 and verman 28 to 31. Each race owns four neighbouring entries, always in the order main hand, offhand, offhand1, corpse. One race position and one layer position are therefore enough to find any of them.

The body lookup follows the same race order with blocks of ten: 0, 10, 20, 30, 40 and 50. I therefore make the type chain return a plain position from 0 to 5, in getRaceBlock, and let both tables derive their indices from it. The body index becomes the position times ten, and the extras index becomes eight plus four times the position plus the layer. The block sizes, the starting point and the four layer positions get named constants, so the arithmetic can be read without knowing the image files.

A male human shows that the numbers hold. Under the present lines his main hand index is 8 and his corpse index 11. Under the new ones his position is 0, which gives 8 + 0 * 4 + 0 = 8 and 8 + 0 * 4 + 3 = 11. For an orc the present offhand1 value is 22; the new position is 3, and 8 + 3 * 4 + 2 is again 22. His body base is 30 today and 3 * 10 = 30 afterwards.

Now take a living humanoid that is none of the listed types, with an empty offhand and no cloak on the right side. Today the main hand lookup returns -1 and the access throws, so nothing after it in the repaint happens. With the new lines getRaceBlock returns -1, the helper draws nothing for the main hand, and the later offhand1 draw is skipped in the same way. Control then continues normally past both.

When the same creature is dead, the corpse is the only draw in its branch. Today that one access throws. Afterwards the branch completes without drawing a corpse, so the sprite is probably empty. I considered borrowing another race's corpse, but showing a daemon or a human in place of an unknown creature would be a wrong picture and not merely a missing one. Drawing nothing matches what a missing layer means elsewhere, and the art can be added later by giving the race a position.

The body lookup needs care, since its result of -1 is a signal that its caller probably tests as a negative number. Multiplying a missing position by ten would give -10, which is also negative but is no longer the documented value. I keep getBodyImageIndex under its own name and let it return -1 explicitly when there is no position, so its answer is unchanged for every creature. The head lookup stays as it is: it is a separate table, and folding it in is not needed to cure this failure.

The order of the drawing must not move. In the branch with a shield the main hand arm is drawn inside the shield block and again straight after it. That looks redundant, but drawing a texture with soft edges twice can change how those edges look, so both draws remain. Likewise the offhand branch keeps its distinction: an offhand1 weapon or an empty offhand uses the offhand1 arm, and any other offhand weapon uses the plain offhand arm.

The order of the type tests also stays. Human, Player and King come first, then Daemon, Orc, Undead and Verman, as in all the chains I replace. If one of these types happens to derive from another, the first match still wins as before. Sex is still consulted only in the first test.

Nothing changes for callers. The replaced lookups are private, the new members are private too, and no public table, constant or method changes its name or value. The comment at the top of the file gains a remark that a race can go without layers, because that is now deliberate behaviour a reader should know about. The description of the block layout moves from inside a method to the constants that express it.

A test should pin two things. First, for both human sexes, daemon, orc, undead and verman, the body base and the four extras indices should equal the values they have now; comparing painted canvases would do if the private lookups are awkward to reach. Second, a humanoid of an unlisted type should go through update without an exception, once alive with an empty offhand, once with a shield and a right cloak, and once dead. The shield case is worth including because it reaches the arm draw twice.

@@ -3,7 +3,8 @@
  * setCreature, setAnimScale, repaint and some creature events only set redraw. The next update()
  * then rebuilds the image once: it picks the creature to depict, blits layers by kind, adds a
  * health bar, and sets scale, opacity and position. Humanoids are built from body, head, equipment
- * and extra textures. Per-race helper methods supply the base indices, and hair and cloak tints go
+ * and extra textures. Per-race helper methods supply the base indices, a race without images of its
+ * own goes without those layers, and hair and cloak tints go
  * through a shared color material. Location and visibility events are applied directly without a
  * redraw.
  */
@@ -54,6 +55,23 @@
         /// ARMOURS index of the face cover drawn over the head, tinted with the cloak color.
         /// </summary>
         public const int FACE_COVER_IMAGE = 39;
+
+        /// <summary>
+        /// BODIES and EXTRAS list the races in the same order, given by getRaceBlock. BODIES holds
+        /// ten images per race from its start, EXTRAS four per race after its first eight images.
+        /// </summary>
+        private const int BODY_BLOCK_SIZE = 10;
+        private const int RACE_EXTRAS_START = 8;
+        private const int RACE_EXTRAS_SIZE = 4;
+
+        /// <summary>
+        /// Position of each image inside a race's block of EXTRAS: three arm images and the
+        /// corpse. The offhand1 arm also serves an empty offhand.
+        /// </summary>
+        private const int MAIN_HAND_LAYER = 0;
+        private const int OFFHAND_LAYER = 1;
+        private const int OFFHAND1_LAYER = 2;
+        private const int CORPSE_LAYER = 3;
 
         /// <summary>
         /// Canvas scale for each category, used when animScale is 0; beasts and small creatures
@@ -409,9 +427,9 @@
                                     {
                                         blit(WEAPONS[((Weapon)mh).getMainHandImage()], null);
                                     }
-                                    blit(EXTRAS[getMainHandImageIndex(shown)], null);
-                                }
-                                blit(EXTRAS[getMainHandImageIndex(shown)], null);
+                                    blitRaceLayer(shown, MAIN_HAND_LAYER);
+                                }
+                                blitRaceLayer(shown, MAIN_HAND_LAYER);
                             }
                             // LEFT CLOAK?
                             else
@@ -423,7 +441,7 @@
                                 if (oh is Arrow)
                                 {
                                     blit(WEAPONS[((Arrow)oh).getOffhandImage()], null);
-                                    blit(EXTRAS[getOffhandImageIndex(shown)], null);
+                                    blitRaceLayer(shown, OFFHAND_LAYER);
                                 }
                                 else if (oh is Shield)
                                 {
@@ -433,7 +451,7 @@
                                 {
                                     blit(WEAPONS[((Weapon)mh).getMainHandImage()], null);
                                 }
-                                blit(EXTRAS[getMainHandImageIndex(shown)], null);
+                                blitRaceLayer(shown, MAIN_HAND_LAYER);
                                 if (shown.isLeftCloak())
                                 {
                                     if (shown.isWinged())
@@ -454,23 +472,23 @@
                                         // offhand1 weapons and an empty offhand use the offhand1
                                         // arm layer; other offhand weapons use the plain offhand
                                         // arm layer.
-                                        blit(EXTRAS[getOffhand1ImageIndex(shown)], null);
+                                        blitRaceLayer(shown, OFFHAND1_LAYER);
                                     }
                                     else
                                     {
-                                        blit(EXTRAS[getOffhandImageIndex(shown)], null);
+                                        blitRaceLayer(shown, OFFHAND_LAYER);
                                     }
                                 }
                                 else if (oh == null)
                                 {
-                                    blit(EXTRAS[getOffhand1ImageIndex(shown)], null);
+                                    blitRaceLayer(shown, OFFHAND1_LAYER);
                                 }
                             }
                         }
                         else
                         {
                             // CORPSE IMAGE
-                            blit(EXTRAS[getCorpseImageIndex(shown)], null);
+                            blitRaceLayer(shown, CORPSE_LAYER);
                         }
                     }
                     // SWARM IMAGE?
@@ -637,31 +655,39 @@
         }
 
         //METHOD:
+        private int getRaceBlock(Creature creature)
+        {
+            // Position of the creature's block in BODIES and EXTRAS, one block per race and per
+            // sex for humans, players and kings; -1 marks races without layered images.
+            if (creature is Human || creature is Player || creature is King)
+            {
+                return !creature.isFemale() ? 0 : 1;
+            }
+            else if (creature is Daemon)
+            {
+                return 2;
+            }
+            else if (creature is Orc)
+            {
+                return 3;
+            }
+            else if (creature is Undead)
+            {
+                return 4;
+            }
+            else if (creature is Verman)
+            {
+                return 5;
+            }
+            return -1;
+        }
+
+        //METHOD:
         private int getBodyImageIndex(Creature creature)
         {
-            // Base indices of ten-image body blocks in BODIES, one block per race and per sex for
-            // humans, players and kings; -1 marks races without a layered body.
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return !creature.isFemale() ? 0 : 10;
-            }
-            else if (creature is Daemon)
-            {
-                return 20;
-            }
-            else if (creature is Orc)
-            {
-                return 30;
-            }
-            else if (creature is Undead)
-            {
-                return 40;
-            }
-            else if (creature is Verman)
-            {
-                return 50;
-            }
-            return -1;
+            // Base index of the ten-image body block in BODIES, or -1 without a layered body.
+            int block = getRaceBlock(creature);
+            return block >= 0 ? block * BODY_BLOCK_SIZE : -1;
         }
 
         //METHOD:
@@ -694,111 +720,15 @@
         }
 
         //METHOD:
-        private int getMainHandImageIndex(Creature creature)
-        {
-            // EXTRAS holds four arm images per race block: main hand, offhand, offhand1 and
-            // corpse. Male humans use 8 to 11 and female humans 12 to 15, followed by blocks for
-            // daemon, orc, undead and verman. This method and the three after it pick one image
-            // from the block.
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return !creature.isFemale() ? 8 : 12;
-            }
-            else if (creature is Daemon)
-            {
-                return 16;
-            }
-            else if (creature is Orc)
-            {
-                return 20;
-            }
-            else if (creature is Undead)
-            {
-                return 24;
-            }
-            else if (creature is Verman)
-            {
-                return 28;
-            }
-            return -1;
-        }
-
-        //METHOD:
-        private int getOffhandImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return !creature.isFemale() ? 9 : 13;
-            }
-            else if (creature is Daemon)
-            {
-                return 17;
-            }
-            else if (creature is Orc)
-            {
-                return 21;
-            }
-            else if (creature is Undead)
-            {
-                return 25;
-            }
-            else if (creature is Verman)
-            {
-                return 29;
-            }
-            return -1;
-        }
-
-        //METHOD:
-        private int getOffhand1ImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return !creature.isFemale() ? 10 : 14;
-            }
-            else if (creature is Daemon)
-            {
-                return 18;
-            }
-            else if (creature is Orc)
-            {
-                return 22;
-            }
-            else if (creature is Undead)
-            {
-                return 26;
-            }
-            else if (creature is Verman)
-            {
-                return 30;
-            }
-            return -1;
-        }
-
-        //METHOD:
-        private int getCorpseImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return !creature.isFemale() ? 11 : 15;
-            }
-            else if (creature is Daemon)
-            {
-                return 19;
-            }
-            else if (creature is Orc)
-            {
-                return 23;
-            }
-            else if (creature is Undead)
-            {
-                return 27;
-            }
-            else if (creature is Verman)
-            {
-                return 31;
-            }
-            return -1;
+        private void blitRaceLayer(Creature creature, int layer)
+        {
+            // Draws one arm or corpse image from the creature's block in EXTRAS. A race without a
+            // block goes without the layer, so the rest of its sprite is still painted.
+            int block = getRaceBlock(creature);
+            if (block >= 0)
+            {
+                blit(EXTRAS[RACE_EXTRAS_START + block * RACE_EXTRAS_SIZE + layer], null);
+            }
         }
 
         //METHOD:
